ToXml in LocationInfo spells out the same element twice. The Location child and the NetworkEnvironment child each get an ID, a Name and, when the date is set, a Modified attribute, from two separate copies of the same statements. Anyone who adjusts how such a child is written has to remember the second copy, or the two drift apart in saved XML. The rules for this element should be stated once and serve both children. The XML must stay exactly as it is: same names, attribute order and omissions, and the same condition for leaving out the network environment.

ToXml builds two children that have the same form. For Location it adds an element under result, writes ID and Name, and writes Modified only if LocationModDate differs from DateTime.MinValue. For the network environment it does the same with NetworkEnvId, NetworkEnvName and NetworkEnvModDate. The attribute names, their order, the unset test and the final false passed to AddAttributeAsDate agree in both copies. Only the element name and the three values differ, so this is one rule written out twice.

The cost is in upkeep rather than in a present fault. If someone changes the unset test or adds an attribute in one copy, nothing points them to the other, and the result still compiles. The two children would then follow different conventions in the output. The copies also need two node variables, locNode and netEnvNode, which are declared at the top of the method, far from the single block where each is used. A reader meets them before knowing what they are for.

I want one private static method that takes the element name, the ID, the name, the modification date and the parent node, and writes the whole child. I call it AddPlaceElement, since both children describe where the device was. It can be static because everything it needs comes in as an argument, which also makes clear that it depends on no other state of the instance. It returns nothing, because neither block uses its node after the attributes are written. With it in place, both local declarations can go, and the node lives only inside the helper.

The condition around the network environment has to stay in ToXml. The Location child is always written, even with its default ID and name, while the other child is skipped when Helper.IdEqual finds the default ID. Moving that test into the helper would mean passing a default ID or a flag that makes no sense for Location. It is a decision about whether to write the element, not about how the element looks, so the helper stays free of it and the existing comments above both calls remain true.

I also considered a loop over the two sets of values, but with one child unconditional and the other conditional it would be harder to read than two calls. Putting the method on XmlHelper is another possibility, but ID, Name and Modified together are a convention of this class's output, and a private method keeps it where it is used. The element name for the network environment still comes from XML_NETWORK_ENVIRONMENT at the moment of the call, so whatever that field holds is what gets written, as today.

Take a stay with LocationId "A1", LocationName "Office" and LocationModDate equal to DateTime.MinValue. The present lines give a Location element with ID "A1" and Name "Office" and no Modified, because the date test fails. Under the new lines modDate receives DateTime.MinValue, the same test fails, and the element is the same. Now let NetworkEnvId be "B2", NetworkEnvName "Lab" and NetworkEnvModDate 1 March 2020. Both versions add a second child with ID "B2", Name "Lab" and a Modified attribute, formatted by the same AddAttributeAsDate call with false as its last argument.

The order of the children is also kept: Location first, then the network environment if it is written, then whatever NEMatch.AddXml appends. The signature of ToXml does not change, so LocationTracker, which calls it with "Destination" as the node name and passes on its report flag, is unaffected. The helper takes no report argument because neither copy looks at report today. Null handling is also unchanged, since an ID or name reaches AddAttribute exactly as it does now.

A test should pin the output down before and after. I would serialise three instances: one with default values, which must have a Location child and no network environment child; one with both IDs set and both dates unset, where neither child has Modified; and one with both dates set, where both have it. Comparing the complete XML text, not just the presence of attributes, also catches a change in order. A case where only one of the two dates is set is worth adding, because it would expose arguments swapped between the two calls.

@@ -90,9 +90,6 @@
         /// </summary>
         public XmlNode ToXml(String nodeName, XmlNode parentNode, bool report = false)
         {
-            XmlNode locNode;
-            XmlNode netEnvNode;
-
             XmlNode result = XmlHelper.AddElement(nodeName, null, parentNode);
 
             if (MovedIn != DateTime.MinValue)
@@ -127,32 +124,35 @@
 
             // The Location child is always written, even when it still holds the default ID and
             // name.
-            locNode = XmlHelper.AddElement("Location", null, result);
-
-            XmlHelper.AddAttribute<String>("ID", LocationId, locNode);
-            XmlHelper.AddAttribute<String>("Name", LocationName, locNode);
-
-            if (LocationModDate != DateTime.MinValue)
-                XmlHelper.AddAttributeAsDate("Modified", LocationModDate, locNode, false);
+            AddPlaceElement("Location", LocationId, LocationName, LocationModDate, result);
 
             // When the ID is the constructor's default, the NetworkEnvironment child is skipped.
             // FromXml then leaves the network environment fields unchanged, which for a new
             // instance are those same defaults.
             if (!Helper.IdEqual(NetworkEnvId, "3085C252F2AA435A990830DEDD16D2DA"))
-            {
-                netEnvNode = XmlHelper.AddElement(XML_NETWORK_ENVIRONMENT, null, result);
-
-                XmlHelper.AddAttribute<String>("ID", NetworkEnvId, netEnvNode);
-                XmlHelper.AddAttribute<String>("Name", NetworkEnvName, netEnvNode);
-
-                if (NetworkEnvModDate != DateTime.MinValue)
-                    XmlHelper.AddAttributeAsDate("Modified", NetworkEnvModDate, netEnvNode, false);
-            }
+                AddPlaceElement(XML_NETWORK_ENVIRONMENT, NetworkEnvId, NetworkEnvName, NetworkEnvModDate, result);
 
             if (NEMatch != null)
                 NEMatch.AddXml(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends an element named elementName under parentNode, with the ID, Name and Modified
+        /// attributes that the Location and network environment children share. Modified is left
+        /// out when modDate is DateTime.MinValue, which means unset.
+        /// </summary>
+        private static void AddPlaceElement(String elementName, String id, String name,
+                                            DateTime modDate, XmlNode parentNode)
+        {
+            XmlNode placeNode = XmlHelper.AddElement(elementName, null, parentNode);
+
+            XmlHelper.AddAttribute<String>("ID", id, placeNode);
+            XmlHelper.AddAttribute<String>("Name", name, placeNode);
+
+            if (modDate != DateTime.MinValue)
+                XmlHelper.AddAttributeAsDate("Modified", modDate, placeNode, false);
         }
 
         /// <summary>
